The reward panel's show and hide flow breaks easily. Equip or Pass can be clicked again while the panel is shrinking, which starts the next stage twice. Clicking during the pop-in hides the panel, but the appear sequence keeps running. It then slams the knife in and leaves its pulse looping after the panel is gone. Hiding also runs two knife scale tweens against each other, and a second show grants the knife twice.

The panel should handle one show and one hide at a time. Clicks should count only once the knife has appeared. Hiding should stop everything the appear animation started.

The panel is driven by a set of paused DOTween tweens built in Start. ShowRewardPanel restarts appearTweener, grants the knife and unlocks its toggle. HideRewardPanel restarts disappearTweener and tries to stop the knife animation. Nothing records where the panel is in that cycle. Every entry point therefore acts whenever it is called, however far the previous animation has got.

The most visible result is in the buttons. Both EquipBtnClick and PassBtnClick call HideRewardPanel and then GameManager.instance.StartNextStage(). The panel stays active for the whole 0.5 s of disappearTweener, because only its onComplete deactivates the GameObject. So a second tap on either button during that half second restarts the shrink and starts the next stage again. Equip also reassigns usingKnifeIndex and calls ReChoose a second time.

The appear path has a timing problem too. appearTweener switches the panel on after its 0.75 s interval and pops objs over 0.6 s. After another 0.2 s, at 1.55 s, its last callback sets the knife to 15x and restarts knifeImageTweener, whose onComplete restarts the looping kinfeScale. The buttons are live from 0.75 s. Take a Pass click at 1.0 s. Today it hides the panel, pauses kinfeScale (which has not started yet) and leaves appearTweener running. At 1.55 s the callback still fires, so the knife jumps to 15x and 0.15 s later kinfeScale begins looping with nothing left to pause it. On the next ShowRewardPanel the knife is set to zero, but the still-running pulse overwrites that scale at once. The knife then shows before the slam it is supposed to wait for.

HideRewardPanel itself also fights over the knife's scale. It calls knifeImageTweener.PlayBackwards(). That tween runs from the scale it started at to 1.3x, and it starts right after the callback set 15x. So playing it backwards drives the knife back toward 15x, at least on the first showing. In the same call a fresh DOScale(Vector3.zero, 0.5f) drives the same transform toward zero. Two tweens write the knife's localScale each frame, and which one wins is down to update order. A new untracked tween is also created on every hide.

I want the panel to track one explicit state: hidden, appearing, shown or hiding. Each entry point checks it first. I considered a single bool such as "busy", but it cannot tell the two cases that matter apart. Clicks must be refused while appearing and while hiding, and a show that arrives during hiding should still be honoured. Four named states read better than two bools, and the enum stays private, so nothing outside the class depends on it. The field starts at Hidden, which matches Start ending with SetActive(false).

The transitions sit where the animation already marks them. ShowRewardPanel moves to Appearing. The callback that slams the knife in moves to Shown, because that is the moment the reward is actually visible. HideRewardPanel moves to Hiding, and disappearTweener's onComplete moves back to Hidden right before it deactivates the panel. I put Shown in the callback rather than at the end of the pop, because the knife is what the player is choosing about. A click before it appears would skip the reveal.

Both button handlers now return early unless the state is Shown. HideRewardPanel sets Hiding before anything else, so the second of two quick taps finds Hiding and does nothing. StartNextStage runs exactly once per showing. A tap during the pop at 1.0 s is ignored, and the first tap that counts comes after 1.55 s. Callers will notice that change: early taps no longer dismiss the panel.

HideRewardPanel ignores a call when the panel is already Hidden or Hiding. In the Hiding case a repeat would only restart the shrink. When it does proceed, it first pauses appearTweener so the slam callback can never fire after a hide has begun. This matters if something outside the buttons hides the panel mid-appear, which UIManager probably could do. knifeImageTweener is paused instead of played backwards. A paused tween never reaches onComplete, so the pulse cannot be restarted, and the knife no longer heads back toward 15x. The shrink to zero is kept in a field and any earlier one is killed before a new one is made. Only one tween owns the knife's scale on the way out, still 0.5 s in step with objs, as the existing comment says.

ShowRewardPanel returns early when the panel is Appearing or Shown. Otherwise it would add knifeIndex to ownKnifeIndex a second time and restart the animation underneath the player. A show during Hiding is allowed on purpose, because dropping it would lose a reward. In that case it pauses disappearTweener so its onComplete does not switch the panel off halfway through the new appearance. It also kills the knife's shrink and resets objs to zero scale, so the pop starts from the same point as from a clean hide. From Hidden, objs is already at zero after the disappear tween, so the reset changes nothing there.

One edge is that the knife's shrink tween is created on each hide instead of being built once in Start like the others. A reused DOTween tweener keeps the start value from its first run. The knife's scale at hide time varies between 1.3x and 1.5x with the pulse, or anything mid-slam. A fresh tween each time starts from the real current scale. Killing the previous one keeps at most one alive. knifeShake is never started anywhere, so pausing it stays as it is, and the comment about the looping sequences stays true.

A test should pin down several cases. Two Pass clicks within 0.5 s of each other lead to one StartNextStage. A click before the slam callback is ignored and leaves the panel visible. A hide issued at 1.0 s into the appear sequence leaves kinfeScale paused and the knife at zero after the sequence's 1.55 s mark. ShowRewardPanel called twice in a row adds the knife index to ownKnifeIndex once. A show issued mid-hide leaves the panel active and ends in Shown, not deactivated by the old onComplete.

@@ -23,6 +23,20 @@
 
     public int knifeIndex;
 
+    // Where the panel is in its show/hide cycle. Buttons only act once the knife has appeared,
+    // and a second show or hide while one is already under way is ignored.
+    enum PanelState
+    {
+        Hidden,
+        Appearing,
+        Shown,
+        Hiding
+    }
+    PanelState state = PanelState.Hidden;
+
+    // The knife's own shrink when the panel hides; kept so it can be killed if the panel is shown again.
+    Tweener knifeHideTweener;
+
     // Use this for initialization
     void Start()
     {
@@ -44,15 +58,17 @@
         appearTweener.AppendCallback(() =>
         {
             // The knife jumps from the zero scale set in ShowRewardPanel to 15x, then
-            // knifeImageTweener shrinks it to 1.3x in 0.15 s.
+            // knifeImageTweener shrinks it to 1.3x in 0.15 s. From here on the buttons respond.
             knifeImage.transform.localScale = Vector3.one * 15f;
             knifeImageTweener.Restart(true);
+            state = PanelState.Shown;
         });
         appearTweener.Pause();
 
         disappearTweener = objs.transform.DOScale(Vector3.zero, 0.5f);
         disappearTweener.onComplete = () =>
         {
+            state = PanelState.Hidden;
             this.gameObject.SetActive(false);
         };
         disappearTweener.Pause();
@@ -81,6 +97,23 @@
 
     public void ShowRewardPanel()
     {
+        // Already appearing or shown: showing again would grant the knife a second time.
+        if (state == PanelState.Appearing || state == PanelState.Shown)
+        {
+            return;
+        }
+
+        // A show that arrives while the panel is still hiding takes over from the hide, so the
+        // disappear tween must not switch the panel off afterwards.
+        disappearTweener.Pause();
+        if (knifeHideTweener != null)
+        {
+            knifeHideTweener.Kill();
+            knifeHideTweener = null;
+        }
+        objs.transform.localScale = Vector3.zero;
+
+        state = PanelState.Appearing;
         appearTweener.Restart(true);
 
         // Keeps the knife hidden until the appear sequence's callback scales it.
@@ -95,17 +128,40 @@
 
     public void HideRewardPanel()
     {
+        // Nothing to hide, or already on its way out: a second hide would restart the shrink.
+        if (state == PanelState.Hidden || state == PanelState.Hiding)
+        {
+            return;
+        }
+        state = PanelState.Hiding;
+
+        // Stop the appear sequence so its last callback cannot slam the knife in and restart the
+        // pulse after the panel has started to hide.
+        appearTweener.Pause();
         disappearTweener.Restart(true);
+
         // Stops the knife tweens and shrinks the knife to zero over 0.5 s, in step with the
-        // panel's own 0.5 s shrink.
-        knifeImageTweener.PlayBackwards();
+        // panel's own 0.5 s shrink. knifeImageTweener is only paused, so its onComplete never
+        // restarts the pulse, and nothing else drives the knife's scale while it shrinks.
+        knifeImageTweener.Pause();
         knifeShake.Pause();
         kinfeScale.Pause();
-        knifeImage.transform.DOScale(Vector3.zero, 0.5f);
+        if (knifeHideTweener != null)
+        {
+            knifeHideTweener.Kill();
+        }
+        knifeHideTweener = knifeImage.transform.DOScale(Vector3.zero, 0.5f);
     }
 
     public void EquipBtnClick()
     {
+        // Ignore clicks until the knife has appeared and after the panel has started to hide,
+        // so the next stage is started only once.
+        if (state != PanelState.Shown)
+        {
+            return;
+        }
+
         HideRewardPanel();
 
         // The in-use index is set before ReChoose so the choose panel shows the new knife.
@@ -117,6 +173,12 @@
 
     public void PassBtnClick()
     {
+        // Same gate as EquipBtnClick.
+        if (state != PanelState.Shown)
+        {
+            return;
+        }
+
         HideRewardPanel();
 
         GameManager.instance.StartNextStage();
